When a batch of negative campaign criteria is saved and some rows fail the column checks, the caller only gets ValidationError. It cannot tell which criteria were refused or which cell was at fault. One bad row also causes every later row in the batch to be refused, even valid ones. Callers should be able to learn which criteria were refused and which columns failed, and each row should be judged on its own so the valid ones are saved. Existing calls must keep compiling and still get ValidationError when any row is refused.

EditNegativeCriterionsRows takes a batch of grid rows, runs two column checks on each row with a negative criterionId when checkFlg is on, and writes the rows that pass. If a row is refused, all that comes out is rc set to ValidationError. The comment beside that assignment admits that this result can accompany saved changes. A caller therefore knows that something in the batch was dropped, but not what, and the user has to compare the grid with their memory of what they typed.

A second problem sits underneath and would make any report misleading. The isError flag is declared once, ahead of the loop, and passed by reference into both checks. Nothing in the loop sets it back to false. The checks probably only ever raise it, so after the first bad row the test before the write fails for every following row. A report built on that flag would list good rows as refused, with no column to blame.

Take three rows with criterionId -1, -2 and -3, where only the text of -2 fails its check. Today -1 is written, -2 raises isError, and -3 passes its own checks but still lands in the else branch because the flag is already true. The caller gets ValidationError and one saved row out of two good ones. With the new lines -1 and -3 are both written, -2 is refused, and the caller gets ValidationError together with an entry for -2 that holds the single name "text".

The report has to carry the criterion and the column, because a row has two checked cells and the grid can only point at the right one if it knows which failed. I use a dictionary from criterionId to a list of column names. The names are exactly the strings handed to the checks, "text" and "matchTypeDisp", so a caller can use them directly as column names on the row. If both cells of -2 are bad, its list holds both, in that order.

I considered returning the contents of errorlists instead, since the checks already fill those lists. I decide against it: the three lists are shaped for editErrorOutLog, and nothing here says their entries identify a column. Tying a public result to them would freeze a format meant for the log. Giving each check its own flag answers the question directly, and the write decision then follows from whether any column name was collected.

Separate flags have one subtle effect. If a check were to lower the flag on success, a good match type could hide a bad text today. With textError and matchTypeError kept apart, that cannot happen. I expect the checks only raise the flag, in which case a single row gets the same verdict as before, but this is worth confirming in Tools.

The error lists also have to be emptied at the start of each row. They are created once for the call and nothing in this loop clears them, so a second refused row would pass the first row's texts to editErrorOutLog again. Once rows are judged separately, it makes sense for the log to be separate too. Clearing through errorlists is enough, because the array holds the same list objects as the three named locals.

For the signature I prefer an overload to changing the existing method. DBConnectProxy calls the three-argument form with checkFlg true and returns its result, and that call must keep compiling. So the short form stays, forwards to the longer one and drops the report. Callers of the short form do notice one difference: valid rows that come after a refused one are now saved, and their targets appear in validTargetList. That is the wanted outcome, and ValidationError is still returned whenever any row is refused.

Rows with a criterionId of 0 or more need a clear rule. They skip both the checks and the write, so they never enter the report, and I say so in the remarks. Calling them refused would be wrong, since nothing judged them, yet a caller should not read an empty report as proof that every row was written. With checkFlg off no check runs at all, both flags stay false, and the report is empty.

The exception path needs a decision as well. There the transaction is rolled back and every row's grid edit is cancelled, so a partial list of refused rows would suggest that the others were saved. I clear the dictionary before returning ResultCode.Error, which gives the report a simple meaning: it describes a batch that was committed. I leave validTargetList alone on that path, because its comment already states that it keeps its entries, and changing that is a separate matter.

I record the entry with the indexer and not with Add. If the same criterionId turned up twice in the array, Add would throw, and the catch would then roll back the whole batch over a reporting detail. With the indexer the later refused row simply replaces the earlier entry. The key is the criterionId local read before the checks, so it does not depend on what the row holds after its grid edit is cancelled.

A test should pin down the three-row case: -1 and -3 stored, -2 unchanged in the database, ValidationError returned, and exactly one entry naming "text". A second case should fail both cells of one row and expect both names. A third should pass only valid rows and expect Success with an empty report. It is also worth calling the short form with the same mixed batch, to fix that it returns the same code and saves the same rows. A case that forces an exception after a refused row should find the report empty.

@@ -8,7 +8,8 @@
  * an INSERT and DELETE pair when a row's parent ids differ from their DataRowVersion.Original
  * values, otherwise one UPDATE entry. An exception rolls back if the transaction has not yet
  * committed, cancels every row's grid edit and returns ResultCode.Error, and a finally block
- * disposes the connection.
+ * disposes the connection. The shorter EditNegativeCriterionsRows overload only forwards to the
+ * longer one, which also reports the criterion ids and columns that its checks refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         /// <returns>ResultCode</returns>
         public Common.ResultCode EditNegativeCriterionsRows(ref GridDataSet.NegativeCriterionViewEntitiesRow[] rows, bool checkFlg, out List<ValidTargetDTO> validTargetList)
         {
+            // For callers that only need the result code; the report of refused rows is dropped.
+            Dictionary<long, List<string>> rejectedColumns;
+            return EditNegativeCriterionsRows(ref rows, checkFlg, out validTargetList, out rejectedColumns);
+        }
+
+        /// <summary>
+        /// 入力・編集したRowを、実データに反映させる処理(チェックエラーの行と列も返す)
+        /// </summary>
+        /// <param name="rows">変更を反映させるRows</param>
+        /// <param name="checkFlg">観点設定のチェックをONにする</param>
+        /// <param name="validTargetList">新しく作られた列の出力先</param>
+        /// <param name="rejectedColumns">チェックエラーで反映されなかった行のcriterionIdと、エラーになった列名</param>
+        /// <returns>ResultCode</returns>
+        /// <remarks>
+        /// Rows with a criterionId of 0 or more are skipped without a check, so they are never
+        /// reported. The report is empty when ResultCode.Error is returned.
+        /// </remarks>
+        public Common.ResultCode EditNegativeCriterionsRows(ref GridDataSet.NegativeCriterionViewEntitiesRow[] rows, bool checkFlg
+            , out List<ValidTargetDTO> validTargetList, out Dictionary<long, List<string>> rejectedColumns)
+        {
             // Applies edited negative-criterion grid rows to CampaignCriterionEntities. Only rows
             // with a negative criterionId are written; the others go straight to EndEdit. rows
             // must hold at least one element, because the account is read from rows[0] before the
@@ -40,9 +61,8 @@
             Logger.Log.Debug("【DB start】 EditNegativeCriterionsRows()");
 
             ResultCode rc = ResultCode.Success;
-            // Passed by reference to the Tools column checks, then used to decide whether a row is
-            // written or cancelled.
-            bool isError = false;
+            // Maps the criterionId of each refused row to the names of the columns that failed.
+            rejectedColumns = new Dictionary<long, List<string>>();
 
             List<string> n0list = new List<string>();
             List<string> n1list = new List<string>();
@@ -80,6 +100,13 @@
                     foreach (GridDataSet.NegativeCriterionViewEntitiesRow row in rows)
                     {
                         int id = int.MinValue;
+                        // Each row is judged on its own: the flags start at false and the lists
+                        // are emptied, so a refused row does not affect the rows after it.
+                        bool textError = false;
+                        bool matchTypeError = false;
+                        errorlists[0].Clear();
+                        errorlists[1].Clear();
+                        errorlists[2].Clear();
 
                         // k列 >= 0 なる行はDB更新せずスキップ
                         if (row.criterionId < 0)
@@ -96,18 +123,29 @@
                                 // matchTypeDisp is not checked here and is later written as NULL.
                                 if (!row.IstextNull())
                                 {
-                                    tools.checkRequiredStringCol(row, "text", ref isError, ref errorlists);
+                                    tools.checkRequiredStringCol(row, "text", ref textError, ref errorlists);
                                 }
                                 if (!row.IsmatchTypeDispNull())
                                 {
-                                    tools.checkRequiredMatchTypeDispCol(row, "matchTypeDisp", ref isError, out id, ref errorlists);
+                                    tools.checkRequiredMatchTypeDispCol(row, "matchTypeDisp", ref matchTypeError, out id, ref errorlists);
                                 }
                             }
 
-                            // A row that fails its check is not written: the else branch logs the
-                            // errors and cancels its grid edit, and the loop goes on to the next
-                            // row.
-                            if (!isError)
+                            // The names are the same column names that the checks above receive.
+                            List<string> failedColumns = new List<string>();
+                            if (textError)
+                            {
+                                failedColumns.Add("text");
+                            }
+                            if (matchTypeError)
+                            {
+                                failedColumns.Add("matchTypeDisp");
+                            }
+
+                            // A row that fails a check is not written: the else branch logs the
+                            // errors, reports the failed columns and cancels its grid edit, and
+                            // the loop goes on to the next row.
+                            if (failedColumns.Count == 0)
                             {
                                 // Undo処理
                                 // Hard削除キューの未禁フラグを全て未禁禁に戻す
@@ -233,6 +271,9 @@
                             {
                                 // エラー情報の格納
                                 editErrorOutLog(errorlists);
+                                // The indexer is used so that a repeated criterionId replaces its
+                                // entry instead of throwing and rolling back the whole call.
+                                rejectedColumns[criterionId] = failedColumns;
                                 // rc only records that some row failed. The loop continues and the
                                 // transaction still commits the rows that were written, so
                                 // ValidationError can be returned alongside saved changes.
@@ -269,6 +310,10 @@
                         // database.
                         row.CancelEdit();
                     }
+
+                    // Nothing was saved, so a partial report would wrongly suggest that the rows
+                    // missing from it were written.
+                    rejectedColumns.Clear();
 
                     // validTargetList still holds any entries added for rows whose writes were
                     // just rolled back.
